A JPath expression that selects an object or an array gives no result today, because only strings, numbers, true, false and null are ever matched. A PLC program that wants a whole sub-structure, such as a position block or a list of values, has to address every member on its own. Make such expressions return the selected object or array as its JSON text, exactly as it stands in the reply. Within one reply, scalar results must keep their present order and come first, with objects and arrays after them. One that the reply cuts off must give no result.

The evaluator streams a reply and tests the current path against the selected expression, but it does so only at scalar values. When an object or array opens, the code sets the node's ArrayCounter, records where the container starts, takes an array index if the parent is an array, and then breaks out of the switch. When the container closes, the node is reset and nothing else happens. An expression whose last step lands on a container therefore never produces a hit.

The failure is also quiet. ProcessFormula returns true whether or not anything matched, and the comment there says that a failing GetResult call is the only sign of an absent result. Someone who writes a valid expression for an existing object gets the same answer as for a property that does not exist, which makes the limitation hard to tell from a typing mistake.

Take the reply {"id":7,"pos":{"x":1, "y":2}} with the expression $.pos. At present the object at offset 14 opens, its node gets its start index, and no path test is made for it. The members x and y are tested as scalars, but their paths are one step longer than the expression, so they should not match either. With the new lines the path is tested when the object opens, the start 14 is kept, and the closing brace at offset 27 gives a length of 14. Result 0 becomes {"x":1, "y":2}, including the space after the comma.

The path test belongs at the opening token, because that is when the stack describes the container itself: the property name or array index is in place and no child has been seen. The length, however, is known only at the closing token. So a hit has to live in two halves, a start kept at the opening and a length filled in at the closing, and something must connect the two.

Depth is the natural link. At any moment at most one container is open at a given depth, and the opening and closing tokens of a container report the same depth. An array with one slot per depth, the same size as the node stack, is enough. Each opening overwrites its slot, either with the index of the new hit or with NoContainer, so a sibling that is not selected cannot inherit the hit of the one before it. Nested hits work too, since an outer and an inner container use different slots.

I considered reading StartIndex back from the node at the closing token instead of keeping a start of my own. It would save one integer, but it would tie the result to whatever else uses or resets that node, and I would still need to remember whether the container was selected. Keeping start and length together in a small struct is easier to follow.

Another route would be to skip the reader over a selected container and take the slice at once. That breaks recursive expressions, because hits inside the container would be lost, and those are found today. The stream has to go on through the children exactly as it does now.

Order needs the most care. Document order looks tidy, but it would renumber results that programs already read by index. With $[*] on [5,[6],8], the present code gives 5 at index 0 and 8 at index 1, and nothing for the inner array. If the inner array took its place in document order, 8 would move to index 2 and an existing program would silently read the wrong value. So I collect containers apart and append them after the loop: index 0 is still 5, index 1 is still 8, and index 2 is the new [6], a slice at offset 3 with length 3.

That guarantee holds within one reply. Matches accumulate until Cleanup, so if ProcessFormula ran twice without a Cleanup between, containers of the first run would sit before the scalars of the second. The driver probably cleans up after every reply, but that still has to be checked. It concerns only expressions that select containers.

The result limit follows from the same choice. Scalars fill m_Matches during the loop, and containers take what room is left up to MaxMatchCount, so a large container hit cannot push out a scalar that is returned today. The separate collection holds 255 entries, like m_Matches, and OpenContainer stops recording when it is full. Containers opened after that get NoContainer, so their closing tokens do nothing.

A reply cut off in the middle needs a definite answer. For {"pos":{"x":1 with $.pos the object opens and is recorded, but no closing token arrives. Its length is reset to 0 on opening, and a closed container always spans at least its two brackets, so 0 is a safe sign of an unfinished one. The append step skips it and the result stays absent, which is better than handing half an object to a program that may parse it. In a cut reply, a container that did close before the cut is still returned.

The text returned is the raw slice: no whitespace is removed and escapes inside the object stay as they are, which is what a caller needs to feed it to another JSON parser. Taking a slice also keeps the memory behaviour of the other hits, since nothing is copied while reading. The buffer therefore has to stay unchanged until the result is decoded, the same rule that already applies. A container can be much longer than a scalar, so whatever copies the result into a PLC string probably has to cope with longer text, and that is worth checking.

The cost is one extra path test per opened object or array, plus two small arrays allocated once in the constructor. One evaluator is built for a whole set of expressions and each one is filled in through Init, so neither the constructor's signature nor Init has to change, and the allocation is not repeated per expression. The container count is set back to zero at the start of every run, so no hit leaks from one reply to the next.

Tests should pin the $.pos example including its inner space, an empty object and an empty array (each of length 2), and the root expression $ returning the whole document without surrounding whitespace. They should also cover the [5,[6],8] order, a recursive expression that hits both an outer container and one inside it, two siblings of which only the first is selected, and the truncated reply. I would add one case with more than 255 scalar hits and a selected container, where the container must be the one left out.

@@ -3,9 +3,11 @@
  * parses each expression into tokens and a recurse stack stored under a formula id, and
  * SelectFormula picks one of them. ProcessFormula then streams the reply with Utf8JsonReader and
  * keeps one JNode per nesting depth, which records property names, array indexes and where each
- * container starts. At each scalar value, JPathRunner.EvaluateJPath tests the path from the root
- * down to that depth. Hits are stored as slices of the reply buffer and are decoded to strings
- * only when GetResult asks for them; they accumulate until Cleanup runs.
+ * container starts. At each scalar value and at the start of each object or array,
+ * JPathRunner.EvaluateJPath tests the path from the root down to that depth. Hits are stored as
+ * slices of the reply buffer and are decoded to strings only when GetResult asks for them; they
+ * accumulate until Cleanup runs. Selected objects and arrays give their raw JSON text and are
+ * stored after the scalar hits of the same reply.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,36 @@
         /// </summary>
         private MatchNode[] m_Matches;
 
+        /// <summary>
+        /// Entry in m_OpenContainers for a container that the expression does not select.
+        /// </summary>
+        private const int NoContainer = -1;
+
+        /// <summary>
+        /// Selected objects and arrays of the reply being read, in the order in which they open.
+        /// They are kept apart from m_Matches so that the indexes of scalar hits do not depend on
+        /// them.
+        /// </summary>
+        private ContainerMatch[] m_Containers;
+        private int m_ContainerCount;
+        /// <summary>
+        /// One entry per JSON depth: the index in m_Containers of the container that is open at
+        /// that depth, or NoContainer.
+        /// </summary>
+        private int[] m_OpenContainers;
+
+        private struct ContainerMatch
+        {
+            /// <summary>
+            /// Offset of the opening bracket in the reply buffer.
+            /// </summary>
+            public int StartIndex;
+            /// <summary>
+            /// Length including both brackets; 0 until the closing bracket has been read.
+            /// </summary>
+            public int Length;
+        }
+
         [System.Diagnostics.DebuggerDisplay("M: {Debug_String}")]
         private struct MatchNode
         {
@@ -81,6 +113,8 @@
         public JPathEvaluator(int jpathCount)
         {
             this.m_Matches = new MatchNode[byte.MaxValue];
+            this.m_Containers = new ContainerMatch[byte.MaxValue];
+            this.m_OpenContainers = new int[MaxStackCount];
             this.m_Stack = new JNode[MaxStackCount];
             this.m_Tokens = new JPathTokenBase[jpathCount][];
             this.m_RecurseStacks = new BitStack64[jpathCount];
@@ -107,6 +141,7 @@
             // Only the root node is reset for each call; deeper nodes are overwritten as their
             // tokens arrive.
             stack[0].SetAsRoot();
+            this.m_ContainerCount = 0;
 
             while (reader.ReadSafe(false))
             {
@@ -130,6 +165,8 @@
                         {
                             stack[depth].SetAsArrayItem(arrayIndex);
                         }
+
+                        this.OpenContainer(depth, (int)reader.TokenStartIndex, stack, buffer.Span);
                         break;
                     }
                     case JsonTokenType.StartArray:
@@ -141,11 +178,17 @@
                         {
                             stack[depth].SetAsArrayItem(arrayIndex);
                         }
+
+                        this.OpenContainer(depth, (int)reader.TokenStartIndex, stack, buffer.Span);
                         break;
                     }
                     case JsonTokenType.EndArray:
                     case JsonTokenType.EndObject:
                     {
+                        // The token is the closing bracket, a single byte that belongs to the
+                        // container.
+                        this.CloseContainer(depth, (int)reader.TokenStartIndex + 1);
+
                         // Resets the node once its container closes, before a sibling reuses that
                         // depth.
                         stack[depth].Reset();
@@ -200,9 +243,65 @@
                 }
             }
 
+            this.AppendContainers(buffer);
+
             // Returns true even when nothing matched; a failing GetResult call is what shows that
             // a result is absent.
             return true;
+        }
+
+        /// <summary>
+        /// Tests the path of an object or array that has just opened and records its start when the
+        /// expression selects it. The node at depth must already carry its name or array index.
+        /// </summary>
+        private void OpenContainer(int depth, int startIndex, Span<JNode> stack, ReadOnlySpan<byte> document)
+        {
+            // Always overwritten, so that a container never inherits the hit of an earlier sibling.
+            this.m_OpenContainers[depth] = NoContainer;
+
+            if (this.m_ContainerCount < this.m_Containers.Length && JPathRunner.EvaluateJPath(this.m_CurrentTokens, this.m_CurrentRecurseStack, stack.Slice(0, depth + 1), document))
+            {
+                ref var container = ref this.m_Containers[this.m_ContainerCount];
+                container.StartIndex = startIndex;
+                container.Length = 0;
+                this.m_OpenContainers[depth] = this.m_ContainerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Completes the hit recorded by OpenContainer at the same depth, if there is one; endIndex
+        /// is the offset just past the closing bracket.
+        /// </summary>
+        private void CloseContainer(int depth, int endIndex)
+        {
+            var index = this.m_OpenContainers[depth];
+            if (index == NoContainer)
+            {
+                return;
+            }
+
+            ref var container = ref this.m_Containers[index];
+            container.Length = endIndex - container.StartIndex;
+            this.m_OpenContainers[depth] = NoContainer;
+        }
+
+        /// <summary>
+        /// Stores the selected objects and arrays behind the scalar hits, as far as MaxMatchCount
+        /// leaves room for them.
+        /// </summary>
+        private void AppendContainers(ReadOnlyMemory<byte> buffer)
+        {
+            for (int i = 0; i < this.m_ContainerCount && this.m_MatchCount < MaxMatchCount; i++)
+            {
+                var container = this.m_Containers[i];
+                // The reply ended before this container closed, so its text is incomplete.
+                if (container.Length == 0)
+                {
+                    continue;
+                }
+
+                this.m_Matches[this.m_MatchCount++].Utf8Result = buffer.Slice(container.StartIndex, container.Length);
+            }
         }
 
         /// <summary>
